The coefficient tables behind the heavy-water pressure and viscosity sums are bare number rows, and the arithmetic picks each value out by numeric position. A reader has to decode what position five or six means. A row that is one value too long is accepted silently, and one that is too short only fails once it is evaluated. Make the meaning of every column explicit where it is used, and have malformed rows rejected at build time. The coefficients, their order and every computed pressure, density and viscosity must stay exactly as they are.

The two correlations are driven by four tables, and all four have the type double[][]. ViscosityTerms feeds the sum in the viscosity correlation, while PolynomialTerms, DampedTerms and GaussianTerms feed the residual sum in the pressure calculation. Each loop reaches into a row with term[0], term[1] and so on, so the formula and the meaning of the numbers are tied together only by a comment above the table and the reader's memory.

The weakest spot is the Gaussian family. term[3] multiplies the squared delta offset and term[4] the squared tau offset, but term[5] is the tau centre and term[6] the delta centre. The weights run delta then tau, and the centres run tau then delta. Nothing in the loop makes that visible, and anyone tidying it could easily pair term[5] with delta because that looks symmetrical.

The row [0.4210974, 1.9, 1, 18.738, 1177.0, 1.0491, 0.9488] shows the cost. At tau 1.0491 and delta 0.9488 both offsets are zero, the exponential is 1 and the bracket is 1, so the row contributes 0.4210974 times 1.0491 to the power 1.9, about 0.461. With the two centres confused, each offset is about 0.1 in size, the weight of 1177 drives the exponent to about -12.03, and the exponential falls to roughly six millionths. The result is still finite, so nothing would complain.

The second weakness is row length. A polynomial row uses three values and a damped row four, yet both sit in the same type. A damped row pasted among the polynomial ones compiles, and its fourth value is never read, so the damping just disappears from the sum. The reverse mistake also compiles and throws an index exception only when term[3] is evaluated. Both should be caught when the project is built.

I therefore want one small value type per family: ViscosityTerm, PolynomialTerm, DampedTerm and GaussianTerm. The constructor parameters name the columns once, and a row with too few or too many values no longer compiles. I make the delta exponents, the damping exponent and the two viscosity powers integers, because every row holds whole numbers there. A fractional value slipped into one of those columns is then rejected as well.

Naming the index positions with constants is the lighter alternative, and it would help the reading. It would leave the row length unchecked, though, and would need separate sets of constants because position 3 means a damping exponent in one table and a delta weight in another. A single type covering all three residual families, with zeros for unused columns, would blur the same distinction and make every polynomial row pay for an exponential it does not have.

Once the columns have names, the formula for a single term belongs with them. Each residual type gets a DeltaDerivative taking tau and delta, and the viscosity type gets a Contribution taking the two deviations. The pressure loops then only add up what each term returns, and the derivation comment for the damped family moves to the type whose formula it explains.

Results have to be the same to the last bit, not merely close, so I keep the order of the multiplications, the order of the rows and the order of the three loops. Each term is already computed as a complete product before being added to residual, so returning that product from a method does not regroup the sum. The integer columns widen to double exactly, and DeltaExponent - 1.0 is the same double as term[2] - 1.0.

A few values can be checked by hand at tau 1 and delta 1. The first polynomial row gives 0.012208206 times 4, which is 0.048832824, with the indexed expression and with the named one. The first damped row has both exponents equal to 1, so its bracket is 1 - 1 and it contributes zero either way. The second damped row has exponents 1 and 2, so its bracket is -1 and it contributes 5.553915 times exp(-1), about 2.043, in both forms.

The viscosity sum behaves the same way. If the temperature is half the critical temperature, supercriticalDeviation is 1, and a density of 1068 kg/m³ divided by 356 gives delta 3, so density is 2. The row with powers 1 and 1 and coefficient 0.762957 then contributes 1.525914 before and after. Powers of zero still go through System.Math.Pow, which returns 1, so the rows without a density or temperature factor need no special case.

There is a limit to what this buys. Two neighbouring columns of type double can still be swapped inside a row without a compile error, so a mistyped pair of Gaussian centres remains possible. What goes away is the chance of misreading the columns in the formula. I keep the column order of the rows as it is, so the numbers can still be compared against whatever they were copied from, and I spell out the crossed order of weights and centres in the comment above the Gaussian table.

The new types are private and nested, so nothing outside the class can depend on them. The solvent code calls Estimate with a temperature and copies PressureMegaPascal from the result. Neither that method's signature nor the result record changes, and no caller should notice a difference in values or in null results.

The table comments need care, since they describe rows in square brackets with the letters n, t, d and l. I reword them to list the columns in the words the types use. The types' own summaries state each formula with its parameter names, so a reader can go from a row to its meaning without counting positions.

A test for this should pin numbers rather than structure. Pressure and AtDensity are both public, so recording their outputs at a handful of temperatures and densities from the present code and comparing for exact equality afterwards is the strongest check. One point near tau 1.0491 and delta 0.9488 matters in particular, because the two very narrow Gaussian rows contribute almost nothing elsewhere and a mistake in them would pass unnoticed at ordinary liquid densities.

@@ -43,61 +43,61 @@
     private static readonly double[] Denominator =
         [0.79637, 2.38127, -0.33463, 2.669, 0.000211366];
     /// <summary>
-    /// Each row is [power of (1/theta − 1), power of (delta − 1), coefficient], as consumed by
-    /// AtDensity's sum.
-    /// </summary>
-    private static readonly double[][] ViscosityTerms =
+    /// Columns are the power of (1/theta − 1), the power of (delta − 1) and the coefficient, as
+    /// summed by AtDensity.
+    /// </summary>
+    private static readonly ViscosityTerm[] ViscosityTerms =
     [
-        [0, 0, 0.510953], [2, 0, -0.558947], [3, 0, -2.71882],
-        [4, 0, 0.48099], [5, 0, 2.40451], [6, 0, -1.82432],
-        [0, 1, 0.275847], [1, 1, 0.762957], [3, 1, 1.76034],
-        [4, 1, 0.0819086], [6, 1, 1.41775], [0, 2, -0.228148],
-        [1, 2, -0.321497], [5, 2, -2.3025], [0, 3, 0.0661035],
-        [1, 3, 0.0449393], [2, 3, 1.46667], [5, 3, 0.938984],
-        [6, 3, -0.108354], [0, 4, -0.00481265], [2, 4, -1.54571],
-        [3, 4, -0.0570938], [5, 4, -0.0753783], [2, 5, 0.55308],
-        [2, 6, -0.0650201]
+        new(0, 0, 0.510953), new(2, 0, -0.558947), new(3, 0, -2.71882),
+        new(4, 0, 0.48099), new(5, 0, 2.40451), new(6, 0, -1.82432),
+        new(0, 1, 0.275847), new(1, 1, 0.762957), new(3, 1, 1.76034),
+        new(4, 1, 0.0819086), new(6, 1, 1.41775), new(0, 2, -0.228148),
+        new(1, 2, -0.321497), new(5, 2, -2.3025), new(0, 3, 0.0661035),
+        new(1, 3, 0.0449393), new(2, 3, 1.46667), new(5, 3, 0.938984),
+        new(6, 3, -0.108354), new(0, 4, -0.00481265), new(2, 4, -1.54571),
+        new(3, 4, -0.0570938), new(5, 4, -0.0753783), new(2, 5, 0.55308),
+        new(2, 6, -0.0650201)
     ];
     /// <summary>
-    /// Rows are [n, t, d]: coefficient, tau exponent and delta exponent; damped rows add l, used as
-    /// exp(−delta^l).
-    /// </summary>
-    private static readonly double[][] PolynomialTerms =
+    /// Columns are coefficient, tau exponent and delta exponent; damped rows add the damping
+    /// exponent.
+    /// </summary>
+    private static readonly PolynomialTerm[] PolynomialTerms =
     [
-        [0.012208206, 1, 4],
-        [2.9695687, 0.6555, 1],
-        [-3.7900454, 0.9369, 1],
-        [0.9410896, 0.561, 2],
-        [-0.92246625, 0.7017, 2],
-        [-0.013960419, 1.0672, 3]
+        new(0.012208206, 1, 4),
+        new(2.9695687, 0.6555, 1),
+        new(-3.7900454, 0.9369, 1),
+        new(0.9410896, 0.561, 2),
+        new(-0.92246625, 0.7017, 2),
+        new(-0.013960419, 1.0672, 3)
     ];
-    private static readonly double[][] DampedTerms =
+    private static readonly DampedTerm[] DampedTerms =
     [
-        [-0.12520357, 3.9515, 1, 1],
-        [-5.553915, 4.6, 1, 2],
-        [-4.9300974, 5.159, 3, 2],
-        [-0.035947024, 0.2, 2, 1],
-        [-9.3617287, 5.4644, 2, 2],
-        [-0.69183515, 2.366, 1, 2]
+        new(-0.12520357, 3.9515, 1, 1),
+        new(-5.553915, 4.6, 1, 2),
+        new(-4.9300974, 5.159, 3, 2),
+        new(-0.035947024, 0.2, 2, 1),
+        new(-9.3617287, 5.4644, 2, 2),
+        new(-0.69183515, 2.366, 1, 2)
     ];
     /// <summary>
-    /// After n, t and d, term[3] and term[4] weight (delta − term[6])² and (tau − term[5])² inside
-    /// the exponential.
-    /// </summary>
-    private static readonly double[][] GaussianTerms =
+    /// Columns are coefficient, tau exponent, delta exponent, delta weight, tau weight, tau center
+    /// and delta center. The centers come in the opposite order to the weights.
+    /// </summary>
+    private static readonly GaussianTerm[] GaussianTerms =
     [
-        [-0.04561106, 3.4553, 1, 0.6014, 0.42, 1.5414, 1.8663],
-        [-2.245133, 1.415, 3, 1.4723, 2.4318, 1.3794, 0.2895],
-        [8.6000607, 1.5745, 1, 1.5305, 1.2888, 1.7385, 0.5803],
-        [-2.4841042, 3.454, 3, 2.4297, 8.271, 1.3045, 0.2236],
-        [16.44769, 3.8106, 1, 1.3086, 0.3673, 2.7242, 0.6815],
-        [2.7039336, 4.895, 1, 1.3528, 0.9504, 3.5321, 0.9495],
-        [37.563747, 1.43, 2, 3.4456, 7.8318, 2.4552, 1.1158],
-        [-1.7760776, 1.587, 2, 1.2645, 3.3281, 0.8319, 0.1607],
-        [2.2092464, 3.79, 2, 2.5547, 7.1753, 1.35, 0.4144],
-        [5.19652, 2.62, 1, 1.2148, 0.9465, 2.5617, 0.9683],
-        [0.4210974, 1.9, 1, 18.738, 1177.0, 1.0491, 0.9488],
-        [-0.3919211, 4.32, 1, 18.677, 1167.0, 1.0486, 0.9487]
+        new(-0.04561106, 3.4553, 1, 0.6014, 0.42, 1.5414, 1.8663),
+        new(-2.245133, 1.415, 3, 1.4723, 2.4318, 1.3794, 0.2895),
+        new(8.6000607, 1.5745, 1, 1.5305, 1.2888, 1.7385, 0.5803),
+        new(-2.4841042, 3.454, 3, 2.4297, 8.271, 1.3045, 0.2236),
+        new(16.44769, 3.8106, 1, 1.3086, 0.3673, 2.7242, 0.6815),
+        new(2.7039336, 4.895, 1, 1.3528, 0.9504, 3.5321, 0.9495),
+        new(37.563747, 1.43, 2, 3.4456, 7.8318, 2.4552, 1.1158),
+        new(-1.7760776, 1.587, 2, 1.2645, 3.3281, 0.8319, 0.1607),
+        new(2.2092464, 3.79, 2, 2.5547, 7.1753, 1.35, 0.4144),
+        new(5.19652, 2.62, 1, 1.2148, 0.9465, 2.5617, 0.9683),
+        new(0.4210974, 1.9, 1, 18.738, 1177.0, 1.0491, 0.9488),
+        new(-0.3919211, 4.32, 1, 18.677, 1167.0, 1.0486, 0.9487)
     ];
 
     /// <summary>
@@ -129,26 +129,11 @@
         var delta = molarDensityMolPerCubicDecimeter / EosCriticalMolarDensity;
         var residual = 0.0;
         foreach (var term in PolynomialTerms)
-            residual += term[0] * System.Math.Pow(tau, term[1]) * term[2] *
-                System.Math.Pow(delta, term[2] - 1.0);
+            residual += term.DeltaDerivative(tau, delta);
         foreach (var term in DampedTerms)
-        {
-            // For n·tau^t·delta^d·exp(−delta^l) the delta derivative is
-            // n·tau^t·delta^(d−1)·exp(−delta^l)·(d − l·delta^l), which the next line builds.
-            var deltaPower = System.Math.Pow(delta, term[3]);
-            residual += term[0] * System.Math.Pow(tau, term[1]) *
-                System.Math.Pow(delta, term[2] - 1.0) *
-                System.Math.Exp(-deltaPower) * (term[2] - term[3] * deltaPower);
-        }
+            residual += term.DeltaDerivative(tau, delta);
         foreach (var term in GaussianTerms)
-        {
-            var exponential = System.Math.Exp(
-                -term[3] * System.Math.Pow(delta - term[6], 2.0) -
-                term[4] * System.Math.Pow(tau - term[5], 2.0));
-            residual += term[0] * System.Math.Pow(tau, term[1]) *
-                System.Math.Pow(delta, term[2] - 1.0) * exponential *
-                (term[2] - 2.0 * term[3] * delta * (delta - term[6]));
-        }
+            residual += term.DeltaDerivative(tau, delta);
         var value = molarDensityMolPerCubicDecimeter * MolarGasConstant *
                    temperatureKelvin * (1.0 + delta * residual) / 1000.0;
         return double.IsFinite(value) ? value : null;
@@ -172,9 +157,7 @@
         var density = delta - 1.0;
         var correction = 0.0;
         foreach (var term in ViscosityTerms)
-            correction += term[2] *
-                System.Math.Pow(supercriticalDeviation, term[0]) *
-                System.Math.Pow(density, term[1]);
+            correction += term.Contribution(supercriticalDeviation, density);
         var value = 0.001 * critical * System.Math.Exp(delta * correction);
         return double.IsFinite(value) && value > 0.0 ? value : null;
     }
@@ -242,6 +225,67 @@
         return new HeavyWaterViscosityEstimate(
             viscosityPa, temperatureKelvin, density);
     }
+
+    /// <summary>
+    /// One summand of AtDensity's correction: Coefficient × (1/theta − 1)^TemperaturePower ×
+    /// (delta − 1)^DensityPower.
+    /// </summary>
+    private readonly record struct ViscosityTerm(
+        int TemperaturePower, int DensityPower, double Coefficient)
+    {
+        public double Contribution(double temperatureDeviation, double densityDeviation) =>
+            Coefficient *
+            System.Math.Pow(temperatureDeviation, TemperaturePower) *
+            System.Math.Pow(densityDeviation, DensityPower);
+    }
+
+    /// <summary>
+    /// Residual term Coefficient × tau^TauExponent × delta^DeltaExponent.
+    /// </summary>
+    private readonly record struct PolynomialTerm(
+        double Coefficient, double TauExponent, int DeltaExponent)
+    {
+        public double DeltaDerivative(double tau, double delta) =>
+            Coefficient * System.Math.Pow(tau, TauExponent) * DeltaExponent *
+            System.Math.Pow(delta, DeltaExponent - 1.0);
+    }
+
+    /// <summary>
+    /// A polynomial term multiplied by exp(−delta^DampingExponent).
+    /// </summary>
+    private readonly record struct DampedTerm(
+        double Coefficient, double TauExponent, int DeltaExponent, int DampingExponent)
+    {
+        public double DeltaDerivative(double tau, double delta)
+        {
+            // For n·tau^t·delta^d·exp(−delta^l) the delta derivative is
+            // n·tau^t·delta^(d−1)·exp(−delta^l)·(d − l·delta^l).
+            var deltaPower = System.Math.Pow(delta, DampingExponent);
+            return Coefficient * System.Math.Pow(tau, TauExponent) *
+                System.Math.Pow(delta, DeltaExponent - 1.0) *
+                System.Math.Exp(-deltaPower) *
+                (DeltaExponent - DampingExponent * deltaPower);
+        }
+    }
+
+    /// <summary>
+    /// A polynomial term multiplied by exp(−DeltaWeight × (delta − DeltaCenter)² − TauWeight ×
+    /// (tau − TauCenter)²).
+    /// </summary>
+    private readonly record struct GaussianTerm(
+        double Coefficient, double TauExponent, int DeltaExponent,
+        double DeltaWeight, double TauWeight, double TauCenter, double DeltaCenter)
+    {
+        public double DeltaDerivative(double tau, double delta)
+        {
+            var exponential = System.Math.Exp(
+                -DeltaWeight * System.Math.Pow(delta - DeltaCenter, 2.0) -
+                TauWeight * System.Math.Pow(tau - TauCenter, 2.0));
+            return Coefficient * System.Math.Pow(tau, TauExponent) *
+                System.Math.Pow(delta, DeltaExponent - 1.0) * exponential *
+                (DeltaExponent - 2.0 * DeltaWeight * delta * (delta - DeltaCenter));
+        }
+    }
 }
 
 public sealed record HeavyWaterViscosityEstimate(
